When two location requests overlap on the same service, the first to finish or time out also ends the wait of the other, which then gets no position even if a fix was about to arrive. Each request should keep waiting until its own fix or timeout.

Each call to GetGpsLocation puts a callback in the shared `_callbacks` list, asks the provider for updates with `this` as the LocationCallback, and cleans up in its finally block. That cleanup assumes the call is alone: `_callbacks.Clear()` drops every waiting callback, and `RemoveLocationUpdatesAsync(this)` ends the one subscription that all calls on the object share. The factory hands out a FusedLocationService built from a context and a permission handler. Whether two screens or controls use the same instance at once still has to be checked, but a list of callbacks only makes sense if that is meant to work.

Take call A with a timeout of 5000 starting at 0 ms, and call B with 10000 reaching the same point at 3000 ms. Today A is cancelled at 5000 ms, its finally block empties the list and unsubscribes, and a fix that would have come at 7000 ms reaches nobody. B sits there until 13000 ms and is then cancelled as well. With the new lines A takes out only its own entry, the list still holds B, the subscription stays, and the fix at 7000 ms completes B. A single call behaves as before: its entry goes, the count is 0 and it unsubscribes.

To take back exactly one entry I need the delegate in a variable declared ahead of the try, so the finally block can reach it. Each call creates its own closure over its own `taskSource`, so Remove cannot hit another call's entry. If a delivered fix has already emptied the list, Remove simply finds nothing. Giving every call its own LocationCallback object would also separate them, but that means a new class and a different role for this one, which is more than the fault needs.

The last call out has to unsubscribe, otherwise high-accuracy updates keep running, hence the check on the count after the removal. If requesting updates throws, the finally block still takes the entry out. The list has no lock today and I leave that alone, since calls probably come from the UI thread. A test should overlap two calls with different timeouts, let the shorter expire, deliver a fix, and check that the longer one receives it and that unsubscribing happens only after that.

@@ -85,9 +85,12 @@
     // empty result.
     using var ct = new CancellationTokenSource(timeout);
 
+    // Kept in a variable so that this call can later take back exactly its own registration.
+    Action<IMaybe<GpsLocation>> onLocation = locationResult => { taskSource.TrySetResult(locationResult); };
+
     try
     {
-      _callbacks.Add(locationResult => { taskSource.TrySetResult(locationResult); });
+      _callbacks.Add(onLocation);
       ct.Token.Register(() => { taskSource.TrySetCanceled(); }, false);
       // Updates are delivered on the main looper, so OnLocationResult runs on the UI thread.
       _locationProvider.RequestLocationUpdates(new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy),
@@ -102,9 +105,16 @@
     {
       try
       {
-        _callbacks.Clear();
-        // Unsubscribing is awaited inside finally; failures are ignored so the result stands.
-        await _locationProvider.RemoveLocationUpdatesAsync(this);
+        // Only this call's callback goes; other calls may still be waiting for a fix.
+        _callbacks.Remove(onLocation);
+
+        // All calls share this object as the LocationCallback, so the subscription has to stay until
+        // the last one has finished.
+        if (_callbacks.Count == 0)
+        {
+          // Unsubscribing is awaited inside finally; failures are ignored so the result stands.
+          await _locationProvider.RemoveLocationUpdatesAsync(this);
+        }
       }
       catch
       {
